When oygbor gives a surprising answer, or never returns, there is nothing to go on. It forwards, scrambles or returns its own flag without a word. A state that matches no case is sent back to the seed silently, possibly forever. A missing formatted result ends in a bare NullReferenceException. Please make these moments observable to someone diagnosing the method: which way it left, how often it reset and on what state, and that the result was missing. Output must be off by default, must not flood, and must not contain the value, text or result. Results and exceptions stay as they are.

The method runs two dispatch loops, one on state and one on step, and there are several ways through them. The first loop may hand over to nknuki.tgxbyq when value reaches a bound, or it may end with or without the scramble flag set. The second may hand over to tgxbyq because a hash text is long enough, or it may return a plain flag. Both handovers use the same call with the same arguments, so from outside nobody can tell which loop made it. The caller in nknukg returns the answer directly, so it adds no clue either.

The worst silence is in the two default branches. When state matches no case, the code puts the seed back and goes round again. Nothing else changes in that branch, so if the lookups give the same numbers each time, which they probably do, the loop probably walks the same path to the same unmatched state and never ends. Today that looks like a busy thread with no explanation. The unmatched number is the one fact that would explain it, and it is overwritten at that very point.

The hash test needs attention for another reason. It uses GetHashCode, and on modern .NET string hash codes are randomised per process. The same input can therefore produce a hash text of a different length in another run, and so forward once and not the next time. Suppose the suffix lookup gives two characters and the bound is 6. A hash of 42 gives length 4 and the loop carries on. A hash of -2000000000 gives 11 characters plus 2, so 13, and it forwards. At present both runs are mute. With the length reported at the exit, the difference explains itself.

I want a TraceSource from System.Diagnostics for this. It is in the standard library, it is off until somebody raises its switch, and it carries severity levels. Debug.WriteLine would vanish from release builds, where a hang is hardest to study. Trace.WriteLine would write to the default listener for everyone, which breaks the wish for silence by default. Naming the source after the class through typeof keeps the name in step with the code. The messages are plain literals and do not go through the nknuvr.gpkltt lookup, because a diagnostic text should be readable where it is written.

Volume is the main trap. A loop that never recovers would emit a warning on every reset and bury whatever listener is attached. I count resets per loop and report only when the count is a power of two, tested with resets & (resets - 1). The first reset is always reported, so a single one is never missed. A thousand resets give ten messages, numbers 1 through 512, and a million give twenty. The growing count is also the evidence that the loop is stuck and not merely slow. The counters are long, so they do not wrap in any realistic run.

For the same reason I do not want an ordinary message inside a loop that could repeat with each reset. The hash length could be reported each time the hash case is reached, but then a stuck second loop would flood through that message instead. I keep the length in a local and mention it only when the method leaves, either by forwarding or by returning the flag. If the flag exit is reached without the hash case, the length reads 0. That is unambiguous, since a formatted int always has at least one character.

As a concrete case, say state becomes 7, which no case handles. Under the present lines state is set to the seed and no trace remains. Under the new ones a warning reads "State loop: 7 matches no case, reset 1 to the seed." and then the seed is put back exactly as before. If the loop later ends normally without scrambling, a verbose message reports 1 reset and scramble False.

Case 116 calls Substring on result, and its own comment says that result is null until the format case has run. If the order ever goes wrong, the NullReferenceException does not say which precondition failed. I report an error just before the call and let the exception happen as it does now. Substituting an empty string or skipping the call would turn a visible fault into a different answer, and that is not what is wanted here.

The messages leave out the value, text and the formatted result. They belong to the caller, and a trace file tends to travel further than intended. States, counts, lengths and booleans are enough to reconstruct the path. The header comment says that only locals hold state, which stops being strictly true with a static source, so it has to be reworded to say that whatever affects the outcome still lives in locals.

There are limits. A cycle that stays among known states never reaches default, so it is not reported. Case 115 sets step to 25, and if the key happened to turn 25 back into 115 it would spin unseen. TraceEvent also depends on the TRACE symbol, which SDK-style projects define by default but which should be checked for this build. How the switch is raised depends on the runtime: configuration on .NET Framework, or the TraceSource.Initializing event from .NET 7 on.

A test should attach a listener to the source and pin down that an ordinary call yields the same flag and result with tracing on and off. It should also check that the exit message matches the path taken, and that no message contains the text passed in. The thinning is worth pinning as well: for resets 1 to 8 there should be four warnings, at 1, 2, 4 and 8. Forcing a reset through oygbor itself depends on the lookup values, so that check probably has to address the reporting rule directly.

@@ -2,18 +2,47 @@
  * Called from nknukg, it reduces the value and runs a first XOR-keyed dispatch loop to decide
  * between forwarding to nknuki.tgxbyq and ending. Ending may include scrambling the value. A
  * second dispatch loop then formats the value, hashes the remainder, and either forwards on a long
- * enough hash string or returns a flag. Only locals hold state, and text and context pass through.
+ * enough hash string or returns a flag. Everything that affects the outcome is held in locals, and
+ * text and context pass through. Exits, resets and a missing formatted result are reported to a
+ * TraceSource named after this class.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class nknukh
     {
+        // Off unless its switch is raised; messages carry states, counts and lengths, never the
+        // value, text or formatted result.
+        private static readonly TraceSource trace = new TraceSource(typeof(nknukh).FullName);
+
+        private const int ExitEventId = 1;
+        private const int ResetEventId = 2;
+        private const int MissingResultEventId = 3;
+
+        private static void ReportReset(string loop, int unmatched, long resets)
+        {
+            // A loop that never recovers would flood a listener, so only resets 1, 2, 4, 8 and so
+            // on are reported.
+            if ((resets & (resets - 1)) != 0)
+            {
+                return;
+            }
+            trace.TraceEvent(
+                TraceEventType.Warning,
+                ResetEventId,
+                "{0} loop: {1} matches no case, reset {2} to the seed.",
+                loop, unmatched, resets);
+        }
+
         internal static bool oygbor(ulong value, string text, nknutt context, out string result)
         {
             int hash = default;
+            int hashLength = 0;
+            long stateResets = 0;
+            long stepResets = 0;
             result = null;
             // Modulo with this stage's lookup 232 keeps value within that divisor.
             value %= (ulong)nknuvs.gpkltw(232);
@@ -30,6 +59,11 @@
                     case -105:
                         if (value >= (ulong)nknuvs.gpkltw(233))
                         {
+                            trace.TraceEvent(
+                                TraceEventType.Verbose,
+                                ExitEventId,
+                                "State loop: bound reached, forwarding after {0} resets.",
+                                stateResets);
                             // When value reaches the bound, tgxbyq's result and flag are returned
                             // unchanged.
                             return nknuki.tgxbyq(value, text, context, out result);
@@ -53,10 +87,16 @@
                         ready = true;
                         break;
                     default:
+                        ReportReset("State", state, ++stateResets);
                         state = nknuux.vxoyrw(85);
                         break;
                 }
             }
+            trace.TraceEvent(
+                TraceEventType.Verbose,
+                ExitEventId,
+                "State loop: ended after {0} resets, scramble {1}.",
+                stateResets, scramble);
             if (scramble)
             {
                 // Applied once, only after the scramble case, before the remainder is computed.
@@ -77,8 +117,14 @@
                     case 113:
                         // Hash text length plus suffix; negative hashes count their minus sign
                         // too.
-                        if (string.Concat(hash.ToString(), nknuvr.gpkltt(7982)).ToArray().Count() >= nknuvs.gpkltw(6))
+                        hashLength = string.Concat(hash.ToString(), nknuvr.gpkltt(7982)).ToArray().Count();
+                        if (hashLength >= nknuvs.gpkltw(6))
                         {
+                            trace.TraceEvent(
+                                TraceEventType.Verbose,
+                                ExitEventId,
+                                "Step loop: forwarding on hash text length {0} after {1} resets.",
+                                hashLength, stepResets);
                             return nknuki.tgxbyq(value, text, context, out result);
                         }
                         step = 26;
@@ -92,13 +138,27 @@
                         break;
                     case 116:
                         // Needs result set by the format case, since it is null until then.
+                        if (result == null)
+                        {
+                            trace.TraceEvent(
+                                TraceEventType.Error,
+                                MissingResultEventId,
+                                "Step loop: result used before it was formatted.");
+                        }
                         result.Substring(nknuvs.gpkltw(0), result.Length - nknuvs.gpkltw(1));
                         step = 31;
                         break;
                     case 117:
                         // The non-forwarding exit, true exactly when lookup index zero is nonzero.
-                        return nknuvs.gpkltw(0) != 0;
+                        bool flag = nknuvs.gpkltw(0) != 0;
+                        trace.TraceEvent(
+                            TraceEventType.Verbose,
+                            ExitEventId,
+                            "Step loop: returning {0}, hash text length {1}, after {2} resets.",
+                            flag, hashLength, stepResets);
+                        return flag;
                     default:
+                        ReportReset("Step", step, ++stepResets);
                         step = nknuvs.gpkltw(127);
                         break;
                 }
